A position handler is called for every position the control reports, however close together they are, so an expensive handler does needless work. Allow a minimum step between forwarded positions to be set for each helper. By default, every position must still be forwarded.

NewPosition makes one decision: if m_NewPositionDelegate is set, it invokes it with the incoming position. The size of the move since the previous call plays no part. A handler that only needs whole seconds, say to refresh a clock label, still runs for each fraction of a second the control reports. The control probably reports positions often during playback, though how often has to be checked against the control itself.

The helper is the right place for the limit because each one carries its own delegate and cookie. The event provider creates a helper and stores the handler in it, so a step held here applies to one subscriber and leaves the others alone. I measure in recording time, not wall-clock time, because the position is the only thing the call carries and a seek should get through however soon it comes. The comparison is against the last position forwarded, not the last one received; otherwise a run of small moves would never add up to a step and the handler would go silent.

With a step of one second, take positions 12:00:00.0, 12:00:00.4 and 12:00:01.0, then a jump back to 11:30:00. Today all four reach the handler. With the step set, 12:00:00.4 is left out because 0.4 s is below the step, while 12:00:01.0 goes through because a distance equal to the step counts as enough. The jump back goes through too, since I compare the absolute distance. With the step at its default of zero, all four are forwarded as now, and a negative step behaves the same way.

I record the position before invoking the delegate, because the handler receives it by reference and may change it, and the next comparison should use what the control reported. One consequence is that a handler that throws still counts as having received that position. Another is that, when playback stops, the last small move may go unreported, by less than one step. The provider still has to set the value before any subscriber benefits. Tests should pin down the zero default, the first call, the exact-step boundary, a backward jump, accumulated small moves and a handler that alters the position. The opening comment also needs a sentence, since a helper with a step set no longer passes on everything.

@@ -3,7 +3,8 @@
  * event provider creates one instance per subscribed handler, sets exactly one delegate field and
  * records the Advise cookie in m_dwCookie. When the control raises an event, every advised helper
  * receives the call, but only the helper whose field for that event is set invokes anything. The
- * rest return without action.
+ * rest return without action. A helper whose m_MinPositionStep is set also leaves out positions that
+ * lie closer than that step to the last one it forwarded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,14 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// The smallest distance, forwards or backwards, between two positions passed on to
+		/// m_NewPositionDelegate. TimeSpan.Zero, the default, passes on every position.
+		/// </summary>
+		public TimeSpan m_MinPositionStep;
+
+		private DateTime? m_LastForwardedPosition;
+
   /// <summary>
   /// position is passed by reference, so a handler can change the DateTime that goes back to the
   /// control.
@@ -59,6 +68,13 @@
   {
     if (this.m_NewPositionDelegate != null)
     {
+      if (this.m_MinPositionStep > TimeSpan.Zero && this.m_LastForwardedPosition.HasValue
+        && (position - this.m_LastForwardedPosition.Value).Duration() < this.m_MinPositionStep)
+      {
+        return;
+      }
+      // Recorded before the call, because the handler can change position.
+      this.m_LastForwardedPosition = position;
       this.m_NewPositionDelegate.Invoke(ref position);
       return;
     }
